Chapters that are still locked always appear as greyed-out buttons in the chapter list. Some menus should not reveal upcoming chapters at all. Please add an Inspector option that hides a locked chapter button completely and shows it again once the chapter unlocks. The current disabled look stays the default.

Today `isChapterAvaliable` reads the finish index. When `unlockedChapter < ChapterIndex - 1`, it sets `button.interactable = false` and cross-fades the animator into "Disabled". There is no other way to present a locked chapter. With a finish index of 0, chapter 1 is playable and chapters 2, 3 and later show as disabled buttons. That spoils the chapter list for menus that should reveal chapters one at a time.

I want a public bool on the component so designers can choose per button in the Inspector. It defaults to false, so existing scenes and the callers that add the component from code keep the current disabled look. When the option is set and the chapter is locked, the button still becomes non-interactable, but the game object is deactivated and the "Disabled" cross-fade is skipped. That animation would be pointless on a hidden object. When the chapter is available and the option is set, the object is activated again. `isChapterAvaliable` is public, so a later re-check can bring the button back after a chapter is finished. Deactivating the object is better than fading it out, because a layout group then closes the gap instead of leaving an empty slot.

`Start` needs a second change. After availability hides the object, `isChapterSelected` could still turn the toggle on and fire the animator trigger on an inactive animator. `Start` only runs on an active object, so if `gameObject.activeSelf` is false right after `isChapterAvaliable`, the call just hid it, and `Start` can return early. With the option off, the object stays active and the existing order of availability, selection, finish and the isOn check is unchanged. A locked chapter cannot be finished, since the finish index is below `ChapterIndex - 1`, so skipping `isChapterFinished` loses nothing.

Example: with finish index 0 and `ChapterIndex = 3`, the button is currently disabled and plays "Disabled". With the option on, it is inactive and never plays that animation. With finish index 2, the same button is interactable in both cases and stays visible. A test should check that a locked chapter with the option on ends up inactive and not interactable, and that with the option off it stays active.

@@ -10,6 +10,8 @@
         public string ChapterSelected = "G_ChapterSelectIndex";
         public Toggle button;
         public GameObject FinishImage;
+        [Tooltip("Hide the button entirely instead of showing it disabled while the chapter is locked.")]
+        public bool HideWhenLocked = false;
         private ICustomVariableManager variableManager;
         public Animator animator;
 
@@ -25,6 +27,11 @@
             // Order matters: availability sets interactable first, selection may turn the toggle
             // on, then the isOn check plays Selected.
             isChapterAvaliable();
+            // Start only runs on an active object, so inactive here means the locked chapter was just hidden.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
             isChapterSelected();
             isChapterFinished();
             if (button.isOn)
@@ -47,10 +54,19 @@
             if (unlockedChapter < this.ChapterIndex - 1)
             {
                 button.interactable = false;
+                if (HideWhenLocked)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
                 animator.CrossFade("Disabled", 0.01f);
                 return;
             }
             button.interactable = true;
+            if (HideWhenLocked)
+            {
+                gameObject.SetActive(true);
+            }
         }
 
         public void isChapterSelected()
